The bet result, user rank and experience result windows are meant to look alike, but each spells out its own copy of the same bonus title, money row, experience gauge and level label numbers. Moving or resizing one of these parts means repeating the change in two or three windows, and a missed copy makes them drift apart silently. Please make each shared position, size, font and color something that is written down once for these windows. Every existing field must keep its name, type and present value, and each window must still own its own design objects.

The three result windows carry the same parts. BetResultWindow, GameUserRankWindow and GameExpWindow each construct a BonusTitle from the same arguments, and each has a Money class with the same gold Icon and the same amount Label. GameUserRankWindow and GameExpWindow also each have an Exp class with ten fields, from Subject to MaxLevelLabel, and those agree argument for argument as well.

The comments already admit the cost. The one on GameUserRankWindow says that both windows must be edited to keep them alike, and the one on GameExpWindow says that its fields repeat the other window's values literally. Nothing enforces this. A number changed in one window compiles perfectly well, and the only symptom is that two screens no longer match.

There is a second layer of repetition inside one Exp class. GageBG and GageFG need the same rectangle, yet each writes out its position and its size. Exp.Label and Money.Label are the same outlined 64-size number at X 308 and differ only in Y, 25 against -70. LevelLabel and PrevLevelLabel differ only in X, 235 against 123. LvMove is the Lv position shifted by 100 to the left, but that relation is stated only in a comment on PrevLevelLabel in GameExpWindow, not in the two vectors themselves.

The most obvious remedy is to let one window's field point at another's, for example by assigning GameUserRankWindow.Money.Icon to the field in GameExpWindow. I reject that because mDesign is built with new and the fields are public and writable. With one shared object, a change made through one window would show up in the others, which does not happen today. The pause menu code does clone designs before it sets a transform on them, but whether every reader of these result windows does so would still have to be checked, and I prefer not to depend on it.

So I share the recipe and not the object. A static class called ResultWindowParts holds methods that construct a design on each call, and each window initializes its fields from those methods. BetResultWindow calls for a money icon and gets one object, GameUserRankWindow calls and gets another. That is the ownership we have now, with the numbers written in one place.

I group the methods in nested Exp and Money classes so that a field such as GameExpWindow.Exp.GageBG reads directly across to its builder. The class is internal, since only the field initializers in this namespace need it and other code should keep reading the window fields. The method names start with a lower-case letter, as mLayout.color does.

Within the builders I fold the inner repetition too. A private gage method owns the rectangle and takes only the depth and the color, so the two bars cannot be given different rectangles by accident. A private amount method takes only Y. A levelText method covers the four texts of the level row, and takes the font size once for both the box height and the mFont, because in all four cases those two numbers are equal today: 36 for Lv and MaxLevelLabel, 52 for the two level numbers.

Take the experience gauge as an example. At present GageBG and GageFG start at X -115 with a width of 370 and so end at X 255. If somebody widens GameExpWindow.Exp.GageBG to 400, its background ends at 285 while its foreground still ends at 255, and both bars in GameUserRankWindow stay at 255 too. With the builder, the width stands once in gage, and changing it to 400 takes all four bars to 285 together. Left at 370, all four still end at 255.

LvMove is the only value that becomes arithmetic. Today it is the literal vector -60, 111, -55. Under the new lines X is 40 minus 100, which is exactly -60 in single precision, and Y and Z come from the same constants as Lv itself. Moving the Lv text later therefore moves its destination with it, keeping the 100-unit slide.

Initialization timing deserves a thought, because static initializers that reach into another class can go wrong when that class holds state of its own. ResultWindowParts has only constants and methods, so there is no static field that could be read before it is set. ColorSet and mLayout.color are still evaluated when a window's field is initialized, just through one or two more calls.

I deliberately leave some things where they are. Height and AnimationTime remain plain numbers in each window, since they describe the window and not a part that is drawn in it, and a single window may well want its own. BetResultWindow.Label also stays, although it matches ContinueBonusWindow.Label: the latter is not one of the result windows, and GameExpWindow's own Label is a different, centered text.

Several comments would become false or misleading, so they change along with the fields. The file header says that nothing here computes a value and that windows repeat numbers. The summaries of the three windows speak of repeated literals or of editing both copies, and the remark about changing one gauge rectangle without the other no longer describes how the source works. The per-field remarks that give coordinates remain correct, because the coordinates do not move.

For callers nothing is different. Every field keeps its name, its type and its writability, and every design receives the same constructor arguments in the same order. The color parameter of gage is typed as UnityEngine.Color, which fits the black already passed for the background and should fit ColorSet.Mono.d, as CloseButtonColor in the Window class takes a ColorSet value as a Color.

A test should pin the outcome from two sides. First, the values: Exp.Label at 308, 25, -60, Money.Label at 308, -70, -60, LvMove at -60, 111, -55, and PrevLevelLabel at X 123 against LevelLabel at 235, in both windows that have them. Second, the ownership: the Money.Icon references of the three windows should be pairwise different objects, and so should the BonusTitle references. That second check is what would catch a later simplification that caches one design and hands it to everybody.

@@ -2,10 +2,10 @@
  * Holds layout constants for the game's pop-up windows as public static fields, grouped in nested
  * static classes with one class per window kind. Every entry is built once, when its class is
  * initialized, from literal positions, sizes, sprite or font names, colors, pivots and position
- * types; nothing here computes a value. The fields are not readonly, so an assignment at run time
- * changes what every later reader of that field gets. Several windows repeat the same literal
- * numbers instead of sharing one instance, so editing one window's copy leaves the others
- * unchanged.
+ * types. The fields are not readonly, so an assignment at run time changes what every later reader
+ * of that field gets. The result windows take the designs they have in common from
+ * ResultWindowParts, which holds their numbers once and builds a new object on every call, so a
+ * run-time change to one window's copy leaves the others unchanged.
  */
 using UnityEngine;
 
@@ -260,9 +260,184 @@
 	}
 
 	/// <summary>
+	/// Builds the parts that BetResultWindow, GameUserRankWindow and GameExpWindow lay out alike, so
+	/// that each shared number is written once. Every call returns a new mDesign: a window owns the
+	/// designs it gets, and changing one of them at run time does not reach the other windows.
+	/// </summary>
+	internal static class ResultWindowParts
+	{
+		/// <summary>
+		/// Bonus title at the lower left of the window.
+		/// </summary>
+		public static mDesign bonusTitle()
+		{
+			return new mDesign( "replace", "MainFont", new Vector3( -313f, -210f, -55f ), new Vector3( 530f, 32f, 1f ), new mFont( 32 ), mLayout.color( ColorSet.Mono.b, 0.85f ), UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE );
+		}
+
+		/// <summary>
+		/// Large outlined number, right-aligned at X 308. The experience and money amounts differ
+		/// only in Y.
+		/// </summary>
+		private static mDesign amount( float y )
+		{
+			return new mDesign( string.Empty, "NumFont", new Vector3( 308f, y, -60f ), new Vector3( 350f, 64f, 0f ), new mFont( 64, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2( 3f, 3f ) ), mLayout.color(), UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE );
+		}
+
+		/// <summary>
+		/// 経験値部分
+		/// </summary>
+		public static class Exp
+		{
+			/// <summary>
+			/// X of the Lv text before it moves.
+			/// </summary>
+			private const float LvX = 40f;
+
+			/// <summary>
+			/// Distance the Lv text moves to the left.
+			/// </summary>
+			private const float LvSlide = 100f;
+
+			/// <summary>
+			/// Y of the small texts in the level row.
+			/// </summary>
+			private const float LvY = 111f;
+
+			/// <summary>
+			/// Y of the level numbers and of the icon between them.
+			/// </summary>
+			private const float LevelY = 115f;
+
+			/// <summary>
+			/// Z of the texts in this block, apart from the amount.
+			/// </summary>
+			private const float TextZ = -55f;
+
+			/// <summary>
+			/// Subject to the left of the gauge.
+			/// </summary>
+			public static mDesign subject()
+			{
+				return new mDesign( string.Empty, "MainFont", new Vector3( -140f, 39f, TextZ ), new Vector3( 150f, 48f, 0f ), new mFont( 48 ), ColorSet.Mono.f, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE );
+			}
+
+			/// <summary>
+			/// Experience amount.
+			/// </summary>
+			public static mDesign label()
+			{
+				return amount( 25f );
+			}
+
+			/// <summary>
+			/// ゲージBG
+			/// </summary>
+			public static mDesign gageBG()
+			{
+				return gage( -5f, UnityEngine.Color.black );
+			}
+
+			/// <summary>
+			/// ゲージFG
+			/// </summary>
+			public static mDesign gageFG()
+			{
+				return gage( -6f, ColorSet.Mono.d );
+			}
+
+			/// <summary>
+			/// Lv表示
+			/// </summary>
+			public static mDesign lv()
+			{
+				return levelText( LvX, LvY, 100f, 36, UIWidget.Pivot.Left );
+			}
+
+			/// <summary>
+			/// Lv表示の移動先
+			/// </summary>
+			public static Vector3 lvMove()
+			{
+				return new Vector3( LvX - LvSlide, LvY, TextZ );
+			}
+
+			/// <summary>
+			/// Current level number.
+			/// </summary>
+			public static mDesign levelLabel()
+			{
+				return levelText( 235f, LevelY, 104f, 52, UIWidget.Pivot.Right );
+			}
+
+			/// <summary>
+			/// Previous level number, to the left of the icon.
+			/// </summary>
+			public static mDesign prevLevelLabel()
+			{
+				return levelText( 123f, LevelY, 104f, 52, UIWidget.Pivot.Right );
+			}
+
+			/// <summary>
+			/// Icon between the previous and the current level number.
+			/// </summary>
+			public static mDesign levelNext()
+			{
+				return new mDesign( "PlayIcon", "MainAtlas", new Vector3( 145f, LevelY, -6f ), new Vector3( 36f, 46f, 1f ), ColorSet.Mono.d, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE );
+			}
+
+			/// <summary>
+			/// Maximum level, in the small size of the Lv text.
+			/// </summary>
+			public static mDesign maxLevelLabel()
+			{
+				return levelText( 305f, LvY, 104f, 36, UIWidget.Pivot.Right );
+			}
+
+			/// <summary>
+			/// One bar of the gauge. Background and foreground cover the same rectangle and differ
+			/// only in depth and color.
+			/// </summary>
+			private static mDesign gage( float z, UnityEngine.Color color )
+			{
+				return new mDesign( "Plane", "MainAtlas", new Vector3( -115f, 42f, z ), new Vector3( 370f, 42f, 1f ), color, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE );
+			}
+
+			/// <summary>
+			/// Text in the level row. The font size is also the height of its box.
+			/// </summary>
+			private static mDesign levelText( float x, float y, float width, int size, UIWidget.Pivot pivot )
+			{
+				return new mDesign( "replace", "MainFont", new Vector3( x, y, TextZ ), new Vector3( width, size, 1f ), new mFont( size ), ColorSet.Mono.f, pivot, mDesign.PositionType.RELATIVE );
+			}
+		}
+
+		/// <summary>
+		/// お金部分
+		/// </summary>
+		public static class Money
+		{
+			/// <summary>
+			/// Gold icon to the left of the amount.
+			/// </summary>
+			public static mDesign icon()
+			{
+				return new mDesign( "MonoGold", "MainAtlas", new Vector3( -126f, -58f, -5f ), new Vector3( 72f, 72f, 1f ), mLayout.color(), UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE );
+			}
+
+			/// <summary>
+			/// Money amount.
+			/// </summary>
+			public static mDesign label()
+			{
+				return amount( -70f );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Its Label copies ContinueBonusWindow.Label literally: the same position, size, font and
-	/// pivot. BonusTitle and Money repeat the numbers used in GameUserRankWindow and GameExpWindow,
-	/// each built as a separate object.
+	/// pivot. BonusTitle and Money come from ResultWindowParts, as in GameUserRankWindow and
+	/// GameExpWindow, with a separate object for each window.
 	/// </summary>
 	public static class BetResultWindow
 	{
@@ -275,7 +450,7 @@
 		/// <summary>
 		/// 内容
 		/// </summary>
-		public static mDesign BonusTitle = new mDesign( "replace", "MainFont", new Vector3( -313f, -210f, -55f ), new Vector3( 530f, 32f, 1f ), new mFont( 32 ), mLayout.color( ColorSet.Mono.b, 0.85f ), UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE );
+		public static mDesign BonusTitle = ResultWindowParts.bonusTitle();
 
 		/// <summary>
 		/// ラベル
@@ -297,12 +472,12 @@
 			/// whose right pivot is at X 308. The label's Z of -60 against the icon's -5 keeps the
 			/// two at different depths.
 			/// </summary>
-			public static mDesign Icon = new mDesign( "MonoGold", "MainAtlas", new Vector3( -126f, -58f, -5f ), new Vector3( 72f, 72f, 1f ), mLayout.color(), UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE );
+			public static mDesign Icon = ResultWindowParts.Money.icon();
 
 			/// <summary>
 			/// ラベル
 			/// </summary>
-			public static mDesign Label = new mDesign( string.Empty, "NumFont", new Vector3( 308f, -70f, -60f ), new Vector3( 350f, 64f, 0f ), new mFont( 64, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2( 3f, 3f ) ), mLayout.color(), UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE );
+			public static mDesign Label = ResultWindowParts.Money.label();
 		}
 	}
 
@@ -357,8 +532,8 @@
 
 	/// <summary>
 	/// Rank result layout made of a bonus title, an experience block with a gauge and level labels,
-	/// and a money block. The Exp and Money classes hold the same literal values as GameExpWindow's
-	/// but are separate objects, so both must be edited to keep the two windows alike.
+	/// and a money block. The Exp and Money classes start with the same values as GameExpWindow's,
+	/// since ResultWindowParts builds both, but they are separate objects.
 	/// </summary>
 	public static class GameUserRankWindow
 	{
@@ -367,7 +542,7 @@
 		/// <summary>
 		/// 内容
 		/// </summary>
-		public static mDesign BonusTitle = new mDesign( "replace", "MainFont", new Vector3( -313f, -210f, -55f ), new Vector3( 530f, 32f, 1f ), new mFont( 32 ), mLayout.color( ColorSet.Mono.b, 0.85f ), UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE );
+		public static mDesign BonusTitle = ResultWindowParts.bonusTitle();
 
 		/// <summary>
 		/// アニメーション時間
@@ -383,55 +558,55 @@
 			/// The subject text ends at X -140 through its right pivot, just left of the gauge. The
 			/// gauge's left-pivoted bars start at X -115 and span 370 units, to X 255.
 			/// </summary>
-			public static mDesign Subject = new mDesign( string.Empty, "MainFont", new Vector3( -140f, 39f, -55f ), new Vector3( 150f, 48f, 0f ), new mFont( 48 ), ColorSet.Mono.f, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE );
+			public static mDesign Subject = ResultWindowParts.Exp.subject();
 
 			/// <summary>
 			/// ラベル
 			/// </summary>
-			public static mDesign Label = new mDesign( string.Empty, "NumFont", new Vector3( 308f, 25f, -60f ), new Vector3( 350f, 64f, 0f ), new mFont( 64, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2( 3f, 3f ) ), mLayout.color(), UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE );
+			public static mDesign Label = ResultWindowParts.Exp.label();
 
 			/// <summary>
 			/// ゲージBG
 			/// </summary>
-			public static mDesign GageBG = new mDesign( "Plane", "MainAtlas", new Vector3( -115f, 42f, -5f ), new Vector3( 370f, 42f, 1f ), UnityEngine.Color.black, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE );
+			public static mDesign GageBG = ResultWindowParts.Exp.gageBG();
 
 			/// <summary>
 			/// ゲージFG
 			/// </summary>
-			public static mDesign GageFG = new mDesign( "Plane", "MainAtlas", new Vector3( -115f, 42f, -6f ), new Vector3( 370f, 42f, 1f ), ColorSet.Mono.d, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE );
+			public static mDesign GageFG = ResultWindowParts.Exp.gageFG();
 
 			/// <summary>
 			/// Lv表示
 			/// </summary>
-			public static mDesign Lv = new mDesign( "replace", "MainFont", new Vector3( 40f, 111f, -55f ), new Vector3( 100f, 36f, 1f ), new mFont( 36 ), ColorSet.Mono.f, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE );
+			public static mDesign Lv = ResultWindowParts.Exp.lv();
 
 			/// <summary>
 			/// Lv表示の移動先
 			/// </summary>
-			public static Vector3 LvMove = new Vector3( -60f, 111f, -55f );
+			public static Vector3 LvMove = ResultWindowParts.Exp.lvMove();
 
 			/// <summary>
 			/// レベル
 			/// </summary>
-			public static mDesign LevelLabel = new mDesign( "replace", "MainFont", new Vector3( 235f, 115f, -55f ), new Vector3( 104f, 52f, 1f ), new mFont( 52 ), ColorSet.Mono.f, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE );
+			public static mDesign LevelLabel = ResultWindowParts.Exp.levelLabel();
 
 			/// <summary>
 			/// Same size, font and Y as LevelLabel but 112 units further left (123 against 235).
 			/// LevelNext's icon sits at X 145, between the two.
 			/// </summary>
-			public static mDesign PrevLevelLabel = new mDesign( "replace", "MainFont", new Vector3( 123f, 115f, -55f ), new Vector3( 104f, 52f, 1f ), new mFont( 52 ), ColorSet.Mono.f, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE );
+			public static mDesign PrevLevelLabel = ResultWindowParts.Exp.prevLevelLabel();
 
 			/// <summary>
 			/// The PlayIcon sprite is drawn at Z -6, the same depth as GageFG, and uses Mono.d, the
 			/// color of the gauge foreground.
 			/// </summary>
-			public static mDesign LevelNext = new mDesign( "PlayIcon", "MainAtlas", new Vector3( 145f, 115f, -6f ), new Vector3( 36f, 46f, 1f ), ColorSet.Mono.d, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE );
+			public static mDesign LevelNext = ResultWindowParts.Exp.levelNext();
 
 			/// <summary>
 			/// Smaller 36-size text on the Lv row (Y 111, not the 115 of the level numbers). It is
 			/// right-aligned at X 305, the rightmost element of the block.
 			/// </summary>
-			public static mDesign MaxLevelLabel = new mDesign( "replace", "MainFont", new Vector3( 305f, 111f, -55f ), new Vector3( 104f, 36f, 1f ), new mFont( 36 ), ColorSet.Mono.f, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE );
+			public static mDesign MaxLevelLabel = ResultWindowParts.Exp.maxLevelLabel();
 		}
 
 		/// <summary>
@@ -440,21 +615,21 @@
 		public static class Money
 		{
 			/// <summary>
-			/// Identical to BetResultWindow.Money.Icon. Each class constructs its own mDesign, so
-			/// editing one leaves the other as it was.
-			/// </summary>
-			public static mDesign Icon = new mDesign( "MonoGold", "MainAtlas", new Vector3( -126f, -58f, -5f ), new Vector3( 72f, 72f, 1f ), mLayout.color(), UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE );
+			/// Built like BetResultWindow.Money.Icon. Each class gets its own mDesign, so changing
+			/// one at run time leaves the other as it was.
+			/// </summary>
+			public static mDesign Icon = ResultWindowParts.Money.icon();
 
 			/// <summary>
 			/// ラベル
 			/// </summary>
-			public static mDesign Label = new mDesign( string.Empty, "NumFont", new Vector3( 308f, -70f, -60f ), new Vector3( 350f, 64f, 0f ), new mFont( 64, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2( 3f, 3f ) ), mLayout.color(), UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE );
-		}
-	}
-
-	/// <summary>
-	/// Experience result layout. Apart from its centered Label at Y 115, every field repeats
-	/// GameUserRankWindow's values literally.
+			public static mDesign Label = ResultWindowParts.Money.label();
+		}
+	}
+
+	/// <summary>
+	/// Experience result layout. Apart from its centered Label at Y 115, every field starts with
+	/// the same value as in GameUserRankWindow; ResultWindowParts builds the designs of both.
 	/// </summary>
 	public static class GameExpWindow
 	{
@@ -467,7 +642,7 @@
 		/// <summary>
 		/// 内容
 		/// </summary>
-		public static mDesign BonusTitle = new mDesign( "replace", "MainFont", new Vector3( -313f, -210f, -55f ), new Vector3( 530f, 32f, 1f ), new mFont( 32 ), mLayout.color( ColorSet.Mono.b, 0.85f ), UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE );
+		public static mDesign BonusTitle = ResultWindowParts.bonusTitle();
 
 		/// <summary>
 		/// ラベル
@@ -486,59 +661,59 @@
 		{
 			/// <summary>
 			/// GageBG and GageFG below share position and size and differ only in Z (-5 against -6)
-			/// and color, black against Mono.d. Changing one rectangle without the other makes the
-			/// two stop covering the same area.
-			/// </summary>
-			public static mDesign Subject = new mDesign( string.Empty, "MainFont", new Vector3( -140f, 39f, -55f ), new Vector3( 150f, 48f, 0f ), new mFont( 48 ), ColorSet.Mono.f, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE );
+			/// and color, black against Mono.d. ResultWindowParts builds both from one rectangle, so
+			/// they cover the same area.
+			/// </summary>
+			public static mDesign Subject = ResultWindowParts.Exp.subject();
 
 			/// <summary>
 			/// ラベル
 			/// </summary>
-			public static mDesign Label = new mDesign( string.Empty, "NumFont", new Vector3( 308f, 25f, -60f ), new Vector3( 350f, 64f, 0f ), new mFont( 64, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2( 3f, 3f ) ), mLayout.color(), UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE );
+			public static mDesign Label = ResultWindowParts.Exp.label();
 
 			/// <summary>
 			/// ゲージBG
 			/// </summary>
-			public static mDesign GageBG = new mDesign( "Plane", "MainAtlas", new Vector3( -115f, 42f, -5f ), new Vector3( 370f, 42f, 1f ), UnityEngine.Color.black, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE );
+			public static mDesign GageBG = ResultWindowParts.Exp.gageBG();
 
 			/// <summary>
 			/// ゲージFG
 			/// </summary>
-			public static mDesign GageFG = new mDesign( "Plane", "MainAtlas", new Vector3( -115f, 42f, -6f ), new Vector3( 370f, 42f, 1f ), ColorSet.Mono.d, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE );
+			public static mDesign GageFG = ResultWindowParts.Exp.gageFG();
 
 			/// <summary>
 			/// Lv表示
 			/// </summary>
-			public static mDesign Lv = new mDesign( "replace", "MainFont", new Vector3( 40f, 111f, -55f ), new Vector3( 100f, 36f, 1f ), new mFont( 36 ), ColorSet.Mono.f, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE );
+			public static mDesign Lv = ResultWindowParts.Exp.lv();
 
 			/// <summary>
 			/// Lv表示の移動先
 			/// </summary>
-			public static Vector3 LvMove = new Vector3( -60f, 111f, -55f );
+			public static Vector3 LvMove = ResultWindowParts.Exp.lvMove();
 
 			/// <summary>
 			/// レベル
 			/// </summary>
-			public static mDesign LevelLabel = new mDesign( "replace", "MainFont", new Vector3( 235f, 115f, -55f ), new Vector3( 104f, 52f, 1f ), new mFont( 52 ), ColorSet.Mono.f, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE );
+			public static mDesign LevelLabel = ResultWindowParts.Exp.levelLabel();
 
 			/// <summary>
 			/// On the Y 115 row, from left to right, come this label's right edge at 123, the
 			/// LevelNext icon centered at 145, then LevelLabel ending at 235. Lv at X 40 and LvMove
 			/// at X -60 differ only by -100 in X.
 			/// </summary>
-			public static mDesign PrevLevelLabel = new mDesign( "replace", "MainFont", new Vector3( 123f, 115f, -55f ), new Vector3( 104f, 52f, 1f ), new mFont( 52 ), ColorSet.Mono.f, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE );
+			public static mDesign PrevLevelLabel = ResultWindowParts.Exp.prevLevelLabel();
 
 			/// <summary>
 			/// The icon is 36 wide and 46 tall with a centered pivot, so it spans X 127 to 163 and
 			/// Y 92 to 138.
 			/// </summary>
-			public static mDesign LevelNext = new mDesign( "PlayIcon", "MainAtlas", new Vector3( 145f, 115f, -6f ), new Vector3( 36f, 46f, 1f ), ColorSet.Mono.d, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE );
+			public static mDesign LevelNext = ResultWindowParts.Exp.levelNext();
 
 			/// <summary>
 			/// Right edge at X 305 with a width of 104, so it starts at X 201. Its Y of 111 matches
 			/// Lv and LvMove rather than the level labels' 115.
 			/// </summary>
-			public static mDesign MaxLevelLabel = new mDesign( "replace", "MainFont", new Vector3( 305f, 111f, -55f ), new Vector3( 104f, 36f, 1f ), new mFont( 36 ), ColorSet.Mono.f, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE );
+			public static mDesign MaxLevelLabel = ResultWindowParts.Exp.maxLevelLabel();
 		}
 
 		/// <summary>
@@ -550,12 +725,12 @@
 			/// Shares every value with the other two Money.Icon designs in this file. Each is its
 			/// own object.
 			/// </summary>
-			public static mDesign Icon = new mDesign( "MonoGold", "MainAtlas", new Vector3( -126f, -58f, -5f ), new Vector3( 72f, 72f, 1f ), mLayout.color(), UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE );
+			public static mDesign Icon = ResultWindowParts.Money.icon();
 
 			/// <summary>
 			/// ラベル
 			/// </summary>
-			public static mDesign Label = new mDesign( string.Empty, "NumFont", new Vector3( 308f, -70f, -60f ), new Vector3( 350f, 64f, 0f ), new mFont( 64, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2( 3f, 3f ) ), mLayout.color(), UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE );
+			public static mDesign Label = ResultWindowParts.Money.label();
 		}
 	}
 
